The download tests go through helpers that block on tasks with `.Result`. If `FileResult` fails inside the task it returns, the argument error arrives wrapped in an `AggregateException`. `Assert.Throws<ArgumentException>` then reports a type mismatch instead of checking the real error. So the missing-input test only holds while the library happens to throw synchronously.

The helpers also never dispose the responses or the spreadsheet packages they open.

The tests should surface the original exception and release what they open. The missing-input test should also cover base64 output without bytes and a spreadsheet without a file name.

The test class drives `FileResult` through a small helper, `Execute`. It calls `ExecuteAsync(CancellationToken.None)` and reads `.Result`. The other helpers do the same: `Workbook` reads `ReadAsByteArrayAsync().Result`, and the byte-array test reads `ReadAsStringAsync().Result` inline. Blocking with `.Result` is fine on the success path, but on the failure path it changes what the test observes.

`MissingBytesOrFileName_Throw` asserts `Assert.Throws<ArgumentException>` around `Execute(...)`. xUnit's `Assert.Throws<T>` demands the exact type. If `ExecuteAsync` is written so the argument check runs inside the returned task, `.Result` throws an `AggregateException` whose inner exception is the `ArgumentException`. For example, this applies when it is an async method or when the work is wrapped in a task. The assertion then fails with a type mismatch even though the library did exactly the right thing.

The test currently passes only if the check happens synchronously, before a task is created. That is an accident of the implementation the test should not depend on.

The fix is to block with `GetAwaiter().GetResult()` instead. It waits the same way but rethrows the original exception unwrapped. A synchronous throw still propagates unchanged, so nothing that passes today stops passing. A throw from inside the task now also reaches `Assert.Throws` as an `ArgumentException`.

I considered two other options. One is catching `AggregateException` in the tests and asserting on `InnerException`. That would bind the tests to the opposite implementation detail and make the synchronous case fail instead. The other is making the tests async. That would need every fact rewritten around awaits, for no gain in a suite that already blocks deliberately.

To keep this in one place, I give the content reads their own small helpers, `Bytes` and `Text`. They use the same unwrapping wait, so no `.Result` is left in the class.

The second weakness is resource handling. `Workbook` builds an `ExcelPackage` over a `MemoryStream` and hands back only its `Workbook`. The package is never disposed, and neither is the `HttpResponseMessage` it came from. The byte-array test likewise leaves both of its responses undisposed.

I turn `Workbook` into `Package`, which returns the `ExcelPackage` itself. It disposes the response once the bytes have been read, because the package no longer needs it. The Excel test then holds both packages in `using` blocks and reaches sheets through `.Workbook.Worksheets`. The byte-array test wraps each response in a `using`.

The assertions stay identical in value. For the PDF case, the body is still compared to the bytes 1, 2, 3 and the disposition type is still "attachment". The file name is still "relat%c3%b3rio%20final.pdf", the media type "application/pdf", and the cookie "fileDownload=true; path=/". For the base64 case, the body is still "AQID" with "text/plain" and no `Set-Cookie`. For the spreadsheet, the sheets are still "Tab1" and "Tab2". "Tab1" still has "Nome" in A1 and "Bruno" in A3, and "Tab2" has "Pedido 1" in A2. The `ExcelUseTableName()` variant still shows "TABLENAME" in A1 and "Ana" in B2. No check is dropped or loosened.

Take `FileDownload.Build.FileName("vazio.pdf")` as an example input. Under the present lines, an in-task failure gives `AggregateException { InnerException = ArgumentException }`, and the fact fails. Under the new lines, it gives `ArgumentException` directly, and the fact passes. If the library keeps throwing synchronously, both versions give `ArgumentException`.

With the wrapping issue gone, I also widen the missing-input fact to two paths it does not touch yet. The first asks for base64 output with a file name but no bytes: `FileDownload.Build.FileName("vazio.txt").ConvertToBase64()`. The conversion cannot run without content, so this should throw the same argument error as the plain missing-bytes case. The second supplies an Excel data source but no file name: `ExcelDataSource(Table("CLIENTES", "Ana"))` with nothing else. It mirrors the existing byte-array-without-name case for the spreadsheet branch.

Both calls chain builder members exactly as the existing facts already do, and pass the builder straight to `Execute` like the other cases. The library probably validates these the same way as the cases already covered, but that remains to be confirmed when the facts run.

One detail needs care. The `MemoryStream` handed to `ExcelPackage` is left for the package to own rather than disposed separately. The package probably reads from it after construction, and disposing it early could break sheet access. The response, on the other hand, is safe to dispose as soon as the byte array has been copied out.

@@ -22,7 +22,19 @@
 
         private static HttpResponseMessage Execute(FileResult result)
         {
-            return result.ExecuteAsync(CancellationToken.None).Result;
+            // GetResult rethrows the original exception instead of wrapping it in an AggregateException,
+            // so failures raised inside the returned task still reach Assert.Throws with their own type.
+            return result.ExecuteAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        private static byte[] Bytes(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+        }
+
+        private static string Text(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
 
         private static DataTable Table(string name, params string[] nomes)
@@ -37,9 +49,12 @@
             return table;
         }
 
-        private static ExcelWorkbook Workbook(FileResult result)
+        private static ExcelPackage Package(FileResult result)
         {
-            return new ExcelPackage(new MemoryStream(Execute(result).Content.ReadAsByteArrayAsync().Result)).Workbook;
+            using (var response = Execute(result))
+            {
+                return new ExcelPackage(new MemoryStream(Bytes(response)));
+            }
         }
 
         [Fact]
@@ -47,18 +62,21 @@
         {
             var bytes = new byte[] { 1, 2, 3 };
 
-            var response = Execute(FileDownload.Build.ByteArray(bytes).FileName("relatório \"final\".pdf").AddCookie());
+            using (var response = Execute(FileDownload.Build.ByteArray(bytes).FileName("relatório \"final\".pdf").AddCookie()))
+            {
+                Assert.Equal(bytes, Bytes(response));
+                Assert.Equal("attachment", response.Content.Headers.ContentDisposition.DispositionType);
+                Assert.Equal("relat%c3%b3rio%20final.pdf", response.Content.Headers.ContentDisposition.FileName);
+                Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
+                Assert.Equal("fileDownload=true; path=/", response.Headers.GetValues("Set-Cookie").Single());
+            }
 
-            Assert.Equal(bytes, response.Content.ReadAsByteArrayAsync().Result);
-            Assert.Equal("attachment", response.Content.Headers.ContentDisposition.DispositionType);
-            Assert.Equal("relat%c3%b3rio%20final.pdf", response.Content.Headers.ContentDisposition.FileName);
-            Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
-            Assert.Equal("fileDownload=true; path=/", response.Headers.GetValues("Set-Cookie").Single());
-
-            var base64 = Execute(FileDownload.Build.ByteArray(bytes).FileName("dados.txt").ConvertToBase64());
-            Assert.Equal("AQID", base64.Content.ReadAsStringAsync().Result);
-            Assert.Equal("text/plain", base64.Content.Headers.ContentType.MediaType);
-            Assert.False(base64.Headers.Contains("Set-Cookie"));
+            using (var base64 = Execute(FileDownload.Build.ByteArray(bytes).FileName("dados.txt").ConvertToBase64()))
+            {
+                Assert.Equal("AQID", Text(base64));
+                Assert.Equal("text/plain", base64.Content.Headers.ContentType.MediaType);
+                Assert.False(base64.Headers.Contains("Set-Cookie"));
+            }
         }
 
         [Fact]
@@ -68,15 +86,16 @@
             dataSet.Tables.Add(Table("CLIENTES", "Ana", "Bruno"));
             dataSet.Tables.Add(Table("PEDIDOS", "Pedido 1"));
 
-            var fromDataSet = Workbook(FileDownload.Build.ExcelDataSource(dataSet).FileName("clientes.xlsx"));
-            var fromTable = Workbook(FileDownload.Build.ExcelDataSource(Table("CLIENTES", "Ana")).ExcelUseTableName().FileName("clientes.xlsx"));
-
-            Assert.Equal(new[] { "Tab1", "Tab2" }, fromDataSet.Worksheets.Select(w => w.Name));
-            Assert.Equal("Nome", fromDataSet.Worksheets["Tab1"].Cells["A1"].Text);
-            Assert.Equal("Bruno", fromDataSet.Worksheets["Tab1"].Cells["A3"].Text);
-            Assert.Equal("Pedido 1", fromDataSet.Worksheets["Tab2"].Cells["A2"].Text);
-            Assert.Equal("TABLENAME", fromTable.Worksheets["Tab1"].Cells["A1"].Text);
-            Assert.Equal("Ana", fromTable.Worksheets["Tab1"].Cells["B2"].Text);
+            using (var fromDataSet = Package(FileDownload.Build.ExcelDataSource(dataSet).FileName("clientes.xlsx")))
+            using (var fromTable = Package(FileDownload.Build.ExcelDataSource(Table("CLIENTES", "Ana")).ExcelUseTableName().FileName("clientes.xlsx")))
+            {
+                Assert.Equal(new[] { "Tab1", "Tab2" }, fromDataSet.Workbook.Worksheets.Select(w => w.Name));
+                Assert.Equal("Nome", fromDataSet.Workbook.Worksheets["Tab1"].Cells["A1"].Text);
+                Assert.Equal("Bruno", fromDataSet.Workbook.Worksheets["Tab1"].Cells["A3"].Text);
+                Assert.Equal("Pedido 1", fromDataSet.Workbook.Worksheets["Tab2"].Cells["A2"].Text);
+                Assert.Equal("TABLENAME", fromTable.Workbook.Worksheets["Tab1"].Cells["A1"].Text);
+                Assert.Equal("Ana", fromTable.Workbook.Worksheets["Tab1"].Cells["B2"].Text);
+            }
         }
 
         [Fact]
@@ -85,6 +104,8 @@
             Assert.Throws<ArgumentException>(() => Execute(FileDownload.Build.FileName("vazio.pdf")));
             Assert.Throws<ArgumentException>(() => Execute(FileDownload.Build.ByteArray(new byte[] { 1 })));
             Assert.Throws<ArgumentException>(() => Execute(FileDownload.Build.ExcelUseTableName().FileName("vazio.xlsx")));
+            Assert.Throws<ArgumentException>(() => Execute(FileDownload.Build.FileName("vazio.txt").ConvertToBase64()));
+            Assert.Throws<ArgumentException>(() => Execute(FileDownload.Build.ExcelDataSource(Table("CLIENTES", "Ana"))));
         }
     }
 }
